The AI model tests repeat the same mechanics in several places, which makes each test harder to read than it needs to be. Putting a model file into the shared models folder is spelled out once in the setup helper and again by hand in the catalog test. Every test also builds its own width/height tuple to check an output size, and the upscale test compares single pixels with a long run of near-identical lines. I want this shared plumbing stated once, so each test reads as what it checks. No check should be weakened or dropped.

The tests set up their models through `Place`, which creates `AiModels.Dir`, writes the ONNX bytes to `AiModels.PathOf(m)` and then awaits `AiModels.EnsureAsync(m)`, as `AiTools.Begin` does before a job. The last test, about a model outside the catalog, needs the same two disk steps but without the `EnsureAsync` call right after them. It wants to assert `AiModels.Ready(stray)` in between, and before that it checks that `EnsureAsync` throws while the file is missing. So it repeats `Directory.CreateDirectory` and `File.WriteAllBytes` by hand. If the way a test puts a model on disk ever changes, there are two places to keep in step.

I can't simply call `Place` from the stray test, because `Place` always ends with `EnsureAsync`. That would hide the ordering the test exists to show: refused first, ready once the file is there, accepted after. The better split is a small synchronous `Write` that does only the directory and the file. `Place` becomes `Write` followed by the existing comment and the `EnsureAsync` await, and the stray test calls `Write(stray, new byte[4])` where the two lines stood. The comment in `Place` stays true because it still sits before the await.

The second repetition is the size check. Three tests write `Assert.Equal((w, h), (bmp.Width, bmp.Height))`, for the segmentation mask, the 4x and 2x upscales, the enhance result and the inpainting result. Each one builds the actual tuple from the bitmap's properties by hand. An `AssertSize(bitmap, w, h)` helper performs exactly that same tuple comparison, so failure output is unchanged. Each test then just names the bitmap and the expected numbers. For the 4x upscale of the 200 by 60 image, the current line compares (800, 240) with (x4.Width, x4.Height). `AssertSize(x4, 800, 240)` makes the same comparison and passes or fails in the same way.

The third is the exact-colour pixel checks in the upscale test: five `Assert.Equal(SKColors.X, bmp.GetPixel(x, y))` lines across three bitmaps. An `AssertPixel(bitmap, x, y, colour)` helper keeps `Assert.Equal` with the expected colour first, so the comparison and its message stay the same. It does put the coordinates in the natural reading order next to the bitmap. Take the 4x result at (20, 100). It comes from source pixel (5, 25), which is red because x < 100, and under both forms the check demands exactly `SKColors.Red`. The point (790, 230) maps back to (197, 57) in the narrow padded tile and must still be exactly blue.

I am deliberately leaving the inpainting loop alone. It does not compare exact colours; it checks a tolerance (red above 245, green and blue under 10) and reports the coordinates itself. Routing it through an exact-equality helper would tighten the check, and a tolerance parameter would be a new kind of assertion rather than a cleanup. The alpha checks on the sky mask also stay as they are, because they look at one channel, not a whole colour. The coverage checks, including the 0.002 threshold for the water group, stay untouched.

All the helpers are static and private, like `Place` and `Bitmap`, and they use only xUnit's `Assert` and SkiaSharp's `SKBitmap` and `SKColor`, which the file already imports. No new using directives are needed. Nothing outside this test class can rely on them. `Place` keeps its signature, so the three model tests that await it are unaffected.

For edge cases: `Write` must not await anything, because the stray test calls it between an asynchronous throw assertion and a synchronous `Ready` check. Keeping it `void` makes that ordering explicit. The byte arrays are passed through unchanged, the four zero bytes for the stray model and the generated ONNX for the others, so what lands on disk is identical.

After this, every assertion in the file still checks the same value against the same expectation. The tests pin down what they did before: mask dimensions and coverage, upscale and enhance sizes and colours on both tiles, inpainting fill colour away from the feathered seam, and the refuse-then-accept behaviour for a model outside the catalog. They just say it with less noise.

@@ -8,10 +8,19 @@
 /// and shape rules, placed where AiModels looks (the shared ClipCore models folder in the test home).</summary>
 public class AiModelTests
 {
+    private static void Write(AiModels.Model m, byte[] bytes)
+    {
+        Directory.CreateDirectory(AiModels.Dir);
+        File.WriteAllBytes(AiModels.PathOf(m), bytes);
+    }
+
+    private static void AssertSize(SKBitmap b, int w, int h) => Assert.Equal((w, h), (b.Width, b.Height));
+
+    private static void AssertPixel(SKBitmap b, int x, int y, SKColor expected) => Assert.Equal(expected, b.GetPixel(x, y));
+
     private static async Task Place(AiModels.Model m, byte[] onnx)
     {
-        Directory.CreateDirectory(AiModels.Dir);
-        File.WriteAllBytes(AiModels.PathOf(m), onnx);
+        Write(m, onnx);
         // As AiTools.Begin before every job: a model already on disk needs no download.
         await AiModels.EnsureAsync(m);
     }
@@ -40,7 +49,7 @@
 
         using var sky = AiSegment.Mask(img, AiSegment.Groups.First(g => g.Name == "Obloha").Classes);
 
-        Assert.Equal((64, 48), (sky.Width, sky.Height));
+        AssertSize(sky, 64, 48);
         Assert.Equal(255, sky.GetPixel(30, 4).Alpha);
         Assert.Equal(0, sky.GetPixel(30, 44).Alpha);
         Assert.InRange(AiSegment.Coverage(sky), 0.4, 0.6);
@@ -61,18 +70,18 @@
         using var img = Bitmap(200, 60, (x, _) => x < 100 ? SKColors.Red : SKColors.Blue);
 
         using var x4 = AiUpscale.Upscale(img, 4);
-        Assert.Equal((800, 240), (x4.Width, x4.Height));
-        Assert.Equal(SKColors.Red, x4.GetPixel(20, 100));
-        Assert.Equal(SKColors.Blue, x4.GetPixel(500, 20));
-        Assert.Equal(SKColors.Blue, x4.GetPixel(790, 230));
+        AssertSize(x4, 800, 240);
+        AssertPixel(x4, 20, 100, SKColors.Red);
+        AssertPixel(x4, 500, 20, SKColors.Blue);
+        AssertPixel(x4, 790, 230, SKColors.Blue);
 
         using var x2 = AiUpscale.Upscale(img, 2);
-        Assert.Equal((400, 120), (x2.Width, x2.Height));
-        Assert.Equal(SKColors.Red, x2.GetPixel(10, 60));
+        AssertSize(x2, 400, 120);
+        AssertPixel(x2, 10, 60, SKColors.Red);
 
         using var enhanced = AiUpscale.Enhance(img);
-        Assert.Equal((200, 60), (enhanced.Width, enhanced.Height));
-        Assert.Equal(SKColors.Blue, enhanced.GetPixel(190, 30));
+        AssertSize(enhanced, 200, 60);
+        AssertPixel(enhanced, 190, 30, SKColors.Blue);
     }
 
     [Fact]
@@ -98,7 +107,7 @@
 
         using var result = AiInpaint.Fill(img, sel);
 
-        Assert.Equal((300, 160), (result.Width, result.Height));
+        AssertSize(result, 300, 160);
         // Points 3 px and more inside the object: at its very edge the feathered seam keeps a trace.
         foreach (var (x, y) in new[] { (210, 58), (203, 53), (216, 62), (20, 150) })
         {
@@ -115,8 +124,7 @@
         var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => AiModels.EnsureAsync(stray));
         Assert.Contains("Model mimo katalogu", ex.Message);
 
-        Directory.CreateDirectory(AiModels.Dir);
-        File.WriteAllBytes(AiModels.PathOf(stray), new byte[4]);
+        Write(stray, new byte[4]);
         Assert.True(AiModels.Ready(stray));
         await AiModels.EnsureAsync(stray);
     }
